Reading a short field out of a large receive buffer is wasteful today: the byte helpers accept only a whole array, so the entire buffer is copied into Java and copied back again for a value of a few bytes. Let callers pass a standard array segment when they read an int, a long, a BigInteger or a string, and when they format bytes with DumpBytes or ToByteString. Only the bytes in the segment should cross into Java, and the caller's buffer must never be written to. Existing whole-array calls keep their signatures and results.

The comment at the top of the class sets out the cost I want to avoid. Every static method turns its managed arguments into Java local references, with arrays going through NewArray, and a finally block copies those arrays back once the call is over. The unit of transfer is always the array the caller passes in. There is no way to say that only part of it matters.

That is awkward for the methods whose very purpose is reading a part. GetIntFromUnsignedBytes takes a byte[], three ints and a bool, and the first two ints select where to start and how many bytes to read. They are handed to Java as plain arguments, so they narrow what Java looks at but not what is copied for it. A four-byte read still moves the full buffer in both directions.

Take a 4096-byte buffer with a four-byte field at offset 100. Today the call is GetIntFromUnsignedBytes(buffer, 100, 4, -1, true), and it copies 4096 bytes into a Java array and 4096 bytes back. With a segment over the same four bytes, the code makes a four-byte managed array, sends four bytes across and gets four back. The int is the same, because the bytes and their order are the same. The cost now follows the field and not the buffer around it.

The copy back has a second effect that matters for a receive buffer. It writes into the caller's array after the call, even when the Java side changes nothing. If another thread is filling a different part of that buffer in the meantime, the older contents can land on top of the newer ones. When the array that goes to Java is a private copy of the segment, the write back lands in that copy and the caller's buffer is only ever read.

ArraySegment<byte> fits this need well. It lives in System, which the file must already import for IntPtr and Type, so no new using line is needed. It carries the array, the offset and the count as one value, which is how parsing code tends to hold a field anyway. It also gives DumpBytes and ToByteString a range, which they lack completely: both take the whole array and have no offset or length at all.

I considered changing the existing methods so that they copy only the selected range. That would help every caller at once, but it is riskier. Callers do pass ranges that do not fit and rely on getting the supplied default back, for instance -7 from GetIntFromUnsignedBytes, or null from GetBigIntegerFromUnsignedBytes for offset 2 and length 5 in a six-byte array. Slicing in managed code would mean repeating those range rules here, and any mismatch would change results. Separate overloads leave that behaviour where it is.

I also considered giving each overload its own JNI call with its own JValue block. That would repeat the lookup, the argument packing and the cleanup six times for no gain. It is enough to copy the segment once and call the array method of the same name. The overload passes zero as the start and the segment's Count as the length, and everything after that is the path that already exists. Each overload comes down to two statements.

None of the new overloads should carry a Register attribute. That attribute ties a managed member to a Java name and signature, and there is no Java method that takes a segment. The opening comment says that every static method follows the JNI path, which stops being true once these overloads exist. I narrow that sentence to the methods marked with Register and describe the segment overloads next to it.

The copying belongs in one private helper, because its one special case should be decided in one place. A default ArraySegment<byte> has a null Array. Array.Copy would throw on it, while the array methods accept null arrays, since their finally blocks probably test for null before copying back. So the helper returns null for that case, and the overload behaves exactly like a call with a null array and a zero length. What Java answers to that is its own business and stays so.

An empty segment over a real array is different: it gives a zero-length array and a length of zero. I keep it distinct from the null case, because Java can tell the two apart and I have no reason to blur them. The helper also copies when the segment covers the entire array. Passing the original through would save one small copy, but then the write back would reach the caller's buffer in that one case, and the promise that it is never written would have an exception.

A range that does not fit behaves differently here, and that is inherent in the type. The ArraySegment constructor throws for an offset and count outside the array, so the error appears before any of these methods runs. A caller who wants the supplied default for a bad range keeps using the offset and length form. A segment that is valid but too long for the result type still goes to Java with its real length, so nine bytes for a long still give the supplied default, as they do in the array form.

Overload resolution needs a check, because newer runtimes define an implicit conversion from byte[] to ArraySegment<byte>. For the four reading methods the parameter counts differ, so present calls cannot bind to the new form. DumpBytes and ToByteString keep the same count, but a byte[] argument matches the byte[] parameter exactly and wins. A literal null also prefers byte[], since byte[] converts to the segment type and not the other way round. Existing source therefore keeps calling what it calls now.

A second example pins the order of bytes. With the array 01 02 FE FF 41 42, GetLongFromUnsignedBytes(bytes, 1, 3, -1, false) gives 0xFFFE02 today. A segment with offset 1 and count 3 becomes the array 02 FE FF, and the call turns into one with start 0, length 3, the same default and the same flag, so the answer is again 0xFFFE02. DumpBytes on that segment gives "02 FE FF", where today it can only print all six bytes.

Tests should compare each segment overload with the array form over the same range, using a non-zero offset so that a forgotten offset shows up. One case should pass a default segment and expect the same answer as a null array with zero offset and length. Another should use a segment covering the whole array, and a nine-byte segment should still return the default from the long reader. For DumpBytes and ToByteString, the segment result should equal the result for a separate array holding just those bytes.

@@ -1,10 +1,15 @@
 /*
  * Exposes the static methods, one static field and one constant of a Java class to managed code
- * through JNI. Every static method follows the same path: it resolves and caches a JNI method ID
- * on first use, turns managed arguments into Java local references (arrays through NewArray,
- * strings through NewString), packs them into a stack-allocated JValue block in signature order,
- * makes the static call, and converts the returned value back. A finally block then copies arrays
- * back and frees the local references. Every lookup and call goes through class_ref.
+ * through JNI. Every static method marked with Register follows the same path: it resolves and
+ * caches a JNI method ID on first use, turns managed arguments into Java local references (arrays
+ * through NewArray, strings through NewString), packs them into a stack-allocated JValue block in
+ * signature order, makes the static call, and converts the returned value back. A finally block
+ * then copies arrays back and frees the local references. Every lookup and call goes through
+ * class_ref.
+ *
+ * The overloads that take an ArraySegment have no Java method of their own. They copy the segment
+ * into an array of its exact size and pass that to the Register method of the same name, so only
+ * the bytes of the segment cross into Java and back.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +216,17 @@
         }
 
         /// <summary>
+        /// Dumps only the bytes of the segment, in the same format as the array overload. The Java
+        /// method has no offset or length, so the range is applied here by copying the segment
+        /// before the call.
+        /// </summary>
+        public static string DumpBytes(ArraySegment<byte> p0)
+        {
+            byte[] window = CopySegment(p0);
+            return DumpBytes(window);
+        }
+
+        /// <summary>
         /// Reading the signature "([BIILjava/math/BigInteger;Z)..." in order gives byte[], int,
         /// int, BigInteger and boolean, which is exactly the order of args[0] to args[4] below.
         /// </summary>
@@ -245,6 +261,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the BigInteger from the bytes of the segment. p1 and p2 are the last two arguments
+        /// of the array overload; its offset and length come from the segment.
+        /// </summary>
+        public static BigInteger GetBigIntegerFromUnsignedBytes(ArraySegment<byte> p0, BigInteger p1, bool p2)
+        {
+            // The copied array starts at the first byte of the segment, so the offset passed on is
+            // 0 and not p0.Offset.
+            byte[] window = CopySegment(p0);
+            return GetBigIntegerFromUnsignedBytes(window, 0, p0.Count, p1, p2);
+        }
+
         [Register("getIntFromUnsignedBytes", "([BIIIZ)I", "")]
         public static unsafe int GetIntFromUnsignedBytes(byte[] p0, int p1, int p2, int p3, bool p4)
         {
@@ -275,6 +303,17 @@
         }
 
         /// <summary>
+        /// Reads the int from the bytes of the segment, which suits a short field inside a large
+        /// buffer: the rest of the buffer is neither copied nor written to. p1 and p2 are the last
+        /// two arguments of the array overload.
+        /// </summary>
+        public static int GetIntFromUnsignedBytes(ArraySegment<byte> p0, int p1, bool p2)
+        {
+            byte[] window = CopySegment(p0);
+            return GetIntFromUnsignedBytes(window, 0, p0.Count, p1, p2);
+        }
+
+        /// <summary>
         /// In "([BIIJZ)J" the J marks a Java long, matching the C# long p3 and the long return
         /// value.
         /// </summary>
@@ -305,6 +344,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the long from the bytes of the segment. p1 and p2 are the last two arguments of
+        /// the array overload.
+        /// </summary>
+        public static long GetLongFromUnsignedBytes(ArraySegment<byte> p0, long p1, bool p2)
+        {
+            // The full count is passed on even if it is too long for a long, so the Java method
+            // decides about such lengths just as it does for the array overload.
+            byte[] window = CopySegment(p0);
+            return GetLongFromUnsignedBytes(window, 0, p0.Count, p1, p2);
+        }
+
         [Register("getStringFromBytes", "([BIILjava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string GetStringFromBytes(byte[] p0, int p1, int p2, string p3)
         {
@@ -335,6 +386,16 @@
                 // be changed by the callee.
                 JNIEnv.DeleteLocalRef(native_p3);
             }
+        }
+
+        /// <summary>
+        /// Reads the string from the bytes of the segment. p1 is the last argument of the array
+        /// overload.
+        /// </summary>
+        public static string GetStringFromBytes(ArraySegment<byte> p0, string p1)
+        {
+            byte[] window = CopySegment(p0);
+            return GetStringFromBytes(window, 0, p0.Count, p1);
         }
 
         /// <summary>
@@ -420,6 +481,33 @@
             }
         }
 
+        /// <summary>
+        /// Formats only the bytes of the segment. As with DumpBytes, the Java method has no offset
+        /// or length, so the range is applied here.
+        /// </summary>
+        public static string ToByteString(ArraySegment<byte> p0, string p1)
+        {
+            byte[] window = CopySegment(p0);
+            return ToByteString(window, p1);
+        }
+
+        /// <summary>
+        /// Gives the ArraySegment overloads an array that holds exactly the bytes of the segment.
+        /// It is a copy even when the segment covers its whole array, so the copy-back after the
+        /// JNI call lands in the copy and never in the caller's buffer.
+        /// </summary>
+        static byte[] CopySegment(ArraySegment<byte> segment)
+        {
+            // A default segment has no array behind it; it is passed on as null, the same as a
+            // null array given to the array overloads.
+            if (segment.Array == null)
+                return null;
+
+            byte[] window = new byte[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, window, 0, segment.Count);
+            return window;
+        }
+
         [Register("toSubArray", "([BII[B)[B", "")]
         public static unsafe byte[] ToSubArray(byte[] p0, int p1, int p2, byte[] p3)
         {
